Badge images fail with an unhandled exception when the request carries a size below one or a render value that is no colour code, such as "red". These are faulty requests, so they should get a 400 answer instead of a server error. A render value counts as valid when it is blank, "transparent" or one to eight hex digits; valid requests must keep producing the same image.

AutoImage trusts both of its drawing parameters. A blank render or exactly "transparent" becomes "transparent", and anything else simply gets a "#" in front, whatever it contains. The size goes straight into new Bitmap(size, size). Neither value is checked, so a bad query string only comes to light as an exception from the drawing library, and the client sees a server error for what is really its own mistake.

Two inputs show it. With render "red" and the default size of 31, the present code builds "#red", which ColorTranslator.FromHtml cannot read as hex digits, so it throws. With size 0 and render "ff0000" the colour is fine, but a bitmap of zero by zero pixels is refused with an ArgumentException. Under the new lines both requests return a 400 before any drawing object is created. Render "ff0000" with size 31 still yields "#ff0000" and goes on to the same drawing code.

The tempting alternative is to treat an unreadable colour like a blank one and draw a transparent badge. The cache settings on this action argue against that: entries vary by id and size only, with a duration of 86400 seconds. A request with a bad render would then store a transparent picture under the same key that a later, correct request uses, and that wrong picture could be served for a day. An error status avoids this, since output caching as far as I know keeps only successful responses; that is worth confirming on a running site. Replacing a bad size with 31 would likewise hide the caller's mistake.

I also prefer checking the text up front to catching exceptions around the colour conversion. The converter probably throws different exception types depending on the length of the text, so a catch would have to be very broad. The check must not be too narrow, though. Six digits is the usual form, but three-digit shorthand such as "f00" works today, and so does an eight-digit value with an alpha part such as "80ff0000". So I accept any length from one to eight, eight hex digits being what fits into a 32-bit colour. Text with other characters that the converter might happen to tolerate is now refused, which matches the documented meaning of render as hex digits. I set no upper limit on size, because nothing here suggests a figure.

The check on render belongs in a small private helper next to HTML_TRANSPARENT, which also builds the final colour text, so the rule and the "#" prefix stay together. Being private, it does not become an action. A test should pin a 400 for render "red", for nine hex digits, and for sizes 0 and -1. It should also pin a PNG for a missing render, "transparent", "f00", "ff0000" and "80ff0000", and for size 1 as the smallest valid square. The existing tests I know of call CssFile and Client, so they do not depend on this behaviour.

@@ -30,6 +30,37 @@
         private const string HTML_TRANSPARENT = "transparent";
 
         /// <summary>
+        /// Eight hex digits fill a 32-bit color including its alpha part.
+        /// </summary>
+        private const int MAX_COLOR_DIGITS = 8;
+
+        /// <summary>
+        /// Turns a render value into the text of an HTML color. Returns false if the value is
+        /// neither blank, "transparent" nor one to eight hex digits.
+        /// </summary>
+        private static bool TryGetHtmlColor(string render, out string htmlColor)
+        {
+            htmlColor = HTML_TRANSPARENT;
+            if (string.IsNullOrWhiteSpace(render) || HTML_TRANSPARENT == render)
+            {
+                return true;
+            }
+            if (render.Length > MAX_COLOR_DIGITS)
+            {
+                return false;
+            }
+            foreach (var digit in render)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return false;
+                }
+            }
+            htmlColor = $"#{render}";
+            return true;
+        }
+
+        /// <summary>
         /// Cache entries are keyed by id and size only, so render does not separate them.
         /// </summary>
         [HttpGet]
@@ -38,8 +69,13 @@
         {
             // For example, render "ff0000" becomes "#ff0000", while a blank value or "transparent"
             // stays "transparent".
-            var realRender = string.IsNullOrWhiteSpace(render) || HTML_TRANSPARENT == render
-                ? HTML_TRANSPARENT : $"#{render}";
+            // Invalid values get an error status, not a substitute image, because that image would
+            // be cached for later requests with the same id and size.
+            string realRender;
+            if (size < 1 || !TryGetHtmlColor(render, out realRender))
+            {
+                return new HttpStatusCodeResult(System.Net.HttpStatusCode.BadRequest);
+            }
             // Draws a square of size pixels (31 by default) filled with the color, with id
             // centered in white 13-pixel Arial on top.
             using (var bitmap = new Bitmap(size, size))
